The TDM conversion test only tries a workspace whose first global file holds the group property. A step that looked at the first file alone would still pass, though the test promises any global file. Cover the property sitting in either file, for both the 12.0.7 and 12.0.8 steps.

The test name says the TDM steps find the group property in any global file, but the workspace that Convert builds always has the same shape: WriteGlobal(revision, true) comes first and WriteGlobal(revision, false) second. That catches a step that lets the last file decide. It does not catch the mirror mistake, a step that looks at the first global file and stops there, because the first file is always the one with the property.

I want the position of the property to be an input of the test. Convert takes the index of the file that holds it, and each WriteGlobal call compares that index with its own position. The test becomes a theory over 0 and 1, so every existing assertion runs for both orders and none is loosened. Copying the test body for the second order would also work, but the two copies could drift apart. A theory also reports which position fails. I leave the parameter without a default, so each call has to say where the property sits.

With holder 0 the helper passes true and then false, which is exactly today's workspace, and the test reads files[0]. With holder 1 it passes false and then true, and the test reads files[1]. The expectations do not depend on the order: two GROUP_DEV_ID nodes, sixteen AFEPORT_LIST children, a leading count of 3 in the 0x131EA data, and the lane list under GLOBAL_PROPERTIES after the second step.

The fixed files[0] has to follow the holder, otherwise the second case would read the file that has no group property. This relies on the session returning the files in workspace order, which the present files[0] already assumes. The converters probably handle both positions already, so I expect no product change, but that still has to be confirmed by running the new case. The comments on the helper and on the test describe a fixed first and last file, so they need new wording too.

@@ -127,15 +127,15 @@
             });
         }
 
-        // Converts a workspace of two global files, the first holding the TDM group property and
-        // the last not, and returns the session.
-        private static IQACTSessionManager Convert(uint revision, ACDBConverter converter)
+        // Converts a workspace of two global files, of which only the one at index holder (0 or 1)
+        // holds the TDM group property, and returns the session.
+        private static IQACTSessionManager Convert(uint revision, ACDBConverter converter, int holder)
         {
             string dir = WorkspaceOpenTests.NewFolder();
             string wsp = WorkspaceOpenTests.WriteWorkspace(dir, "7", "<DEFINITIONS><TABLE_LIST /><INDEX_LIST /><DEVICE_PROPERTIES /><GLOBAL_PROPERTIES />"
                 + "<GROUP_DEV_CONFIG_ID_LIST><GROUP_DEV_ID_LIST /></GROUP_DEV_CONFIG_ID_LIST><GROUP_DEV_CONFIG_PORT_ID_LIST><PORT_ID_LIST /></GROUP_DEV_CONFIG_PORT_ID_LIST>"
                 + "<AFEPORT_LIST /><PROCID_LIST /><VOCODER_LIST /></DEFINITIONS><ADSP />",
-                WriteGlobal(revision, true), WriteGlobal(revision, false));
+                WriteGlobal(revision, holder == 0), WriteGlobal(revision, holder == 1));
             IACDBDataProcessor session = QACTSessionManagerUtility.CreateInstance();
             Assert.Equal(QSM_RESULT.SUCCESS, session.OpenFile(wsp, true).Code);
             Assert.True(converter.ConvertVers((IQACTSessionManager)session));
@@ -151,20 +151,22 @@
 
         // The TDM group property is a global property, so it is found in the global file; the
         // definitions gain the quinary TDM ids (12.0.7) and the lane list (12.0.8) when any file
-        // holds it, not only the last one.
-        [Fact]
-        public void TheTdmStepsFindTheGroupPropertyInAnyGlobalFile()
-        {
-            IQACTSessionManager session = Convert(6, new Convert_12_0_6_to_12_0_7());
+        // holds it, be it the first or the last one.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheTdmStepsFindTheGroupPropertyInAnyGlobalFile(int holder)
+        {
+            IQACTSessionManager session = Convert(6, new Convert_12_0_6_to_12_0_7(), holder);
             Assert.Equal(2, Definitions(session, "GROUP_DEV_CONFIG_ID_LIST").SelectNodes("*/GROUP_DEV_ID").Count);
             Assert.Equal(16, Definitions(session, "AFEPORT_LIST").ChildNodes.Count);
             List<IACDBFileManager> files;
             session.GetACDBFileManagers(out files);
             byte[] tdm;
-            files[0].GetGlobalPropertyData(0x131EA, out tdm);
+            files[holder].GetGlobalPropertyData(0x131EA, out tdm);
             Assert.Equal(3u, BitConverter.ToUInt32(tdm, 0));
 
-            session = Convert(7, new Convert_12_0_7_to_12_0_8());
+            session = Convert(7, new Convert_12_0_7_to_12_0_8(), holder);
             Assert.NotNull(Definitions(session, "GLOBAL_PROPERTIES").SelectSingleNode("GROUP_TDM_LANE_CONFIG_LIST[@paramID='0x00013364']"));
         }
     }
